When processing a local requirement fails, the report misleads. The trace always says that analyzing failed, even if the analysis went through and only registering the discovered links went wrong. The summary entry holds just the bare exception message, so with several failures nobody can tell which requirement each one belongs to.

Make the trace and the summary state which of the two steps failed and for which requirement. If link registration failed, also say how many links had been found. The analysis failure trace keeps its wording, the summary still includes the exception message, and the run continues as before.

Perform does two distinct pieces of work inside one try block: AnalyzeLocalTestCase produces localLinks, and RegisterLinks then consumes that array for the same context and id. Both can end in the single catch for BelroDorException. That catch has no idea which call threw, and its trace text is fixed to "Analyzing ... failed." So whenever registration is the call that throws, the trace blames a step that had already completed, and whoever reads it starts looking in the wrong place.

The summary has a second gap. The TraceErrorItem handed to RegisterLocalTestCaseProcessingFailure gets ex.Message as its text, plus the exception and the error id. The test case name and id go only into the trace. The error id does allow the two to be correlated, but that means searching the trace for every entry. If two requirements fail for the same reason, their summary texts are identical.

Take a requirement named Login form whose id prints as 42 and whose target term prints as requirement. The analysis returns three links, and RegisterLinks throws a BelroDorException whose Message is "Connection lost". Today the trace reads "Analyzing requirement Login form (#42) failed." and the summary text is just "Connection lost". With the new lines the trace reads "Registering links of requirement Login form (#42) failed after a completed analysis (links found: 3)." and the summary carries that same sentence followed by "Connection lost". If AnalyzeLocalTestCase throws instead, the trace is exactly what it is now, and the summary becomes "Analyzing requirement Login form (#42) failed. Connection lost".

I considered giving each call its own try and catch. That would duplicate the trace call, the summary registration and the FailedAndContinue return, and the two copies could drift apart. A local that records the current step keeps one catch and one exit. It starts at Analysis and moves to LinkRegistration only once AnalyzeLocalTestCase has returned, so an exception from the start message or from the analysis itself still counts as an analysis failure. I also don't want to infer the step from whether localLinks is set, because the value of an out argument says nothing reliable about whether the call finished. A small private enum says it outright.

For the catch to count the links, localLinks has to be declared before the try instead of inline in the call. I start it at null, and the analysis fills it as it does today. I don't know for certain that the analysis always hands back an array; it may use null for a requirement without links. The count therefore treats null as zero. Without that, building the failure text could itself throw a NullReferenceException from inside the catch, which would replace a tolerated failure with one that leaves Perform.

Both texts come from one helper, so the trace and the summary always open with the same sentence, which also makes it easy to search for one from the other. The helper reuses the wording of the present trace for the analysis case. The error id still comes from the exception, and the original exception is still passed along in both places. The header comment describes the failure path, so it has to mention the step and the test case too.

One thing deserves a check: whatever finally prints the summary probably shows the item's text as it stands, but it may append the exception as well, in which case the message would appear twice. It did so before too if that is the case, so I see no reason to leave the message out. Callers are unaffected: PushTaskFactory creates the task through the container from the sync context, the id and the tag prefix, and the constructor keeps its signature.

Tests should pin down three cases: analysis throws, registration throws with a few links, and registration throws with a null array. Each should check the traced sentence, the summary text with the exception message at the end, and the FailedAndContinue result. A fourth should confirm that an exception of another type still escapes Perform with nothing registered in the summary. How easily PushSynchronizer can be substituted for this still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Analyzes a local requirement against a given test case id and hands the discovered links to the
  * push synchronizer. Perform traces a start message, runs the analysis and then registers the
- * links, in that order. On a BelroDorException it traces the error and records it with the summary
- * aggregator as a local test case processing failure. It then returns FailedAndContinue, so this
+ * links, in that order. On a BelroDorException it works out which of the two steps failed, traces
+ * the error and records it with the summary aggregator as a local test case processing failure.
+ * Both reports name the failed step and the test case; if the link registration failed, they also
+ * give the number of links found. It then returns FailedAndContinue, so this
  * one failure does not stop the other tasks. Any other exception type is not caught here and
  * leaves Perform unchanged.
  */
@@ -19,6 +21,15 @@
     [BelroDorTask(Priority.AnalyzeLocalRequirement)]
     public class AnalyzeLocalRequirementTask : BelroDorTaskBase
     {
+        /// <summary>
+        /// The steps of Perform that are reported separately on failure, in the order they run.
+        /// </summary>
+        private enum ProcessingStep
+        {
+            Analysis,
+            LinkRegistration
+        }
+
         private TestCaseSyncContext _testCaseSyncContext;
         private TestCaseIdentifier _testCaseId;
         private string _tagPrefix;
@@ -41,12 +52,16 @@
 
         public override TaskResult Perform(SynchronizationContext context)
         {
+            // Both are declared outside the try block, because the failure report needs them.
+            var currentStep = ProcessingStep.Analysis;
+            LinkData[] localLinks = null;
             try
             {
                 context.Tracer.TraceTaskStartMessage(this, $"{_testCaseSyncContext.TargetTerm.Capital}: {LocalTestCase.Name} => #{_testCaseId}");
                 // The analysis fills localLinks as an out value, so it must run before
                 // RegisterLinks, which consumes that array for the same context and id.
-                _synchronizer.AnalyzeLocalTestCase(_testCaseSyncContext, _testCaseId, out LinkData[] localLinks, firstSync: true);
+                _synchronizer.AnalyzeLocalTestCase(_testCaseSyncContext, _testCaseId, out localLinks, firstSync: true);
+                currentStep = ProcessingStep.LinkRegistration;
                 _synchronizer.RegisterLinks(_testCaseSyncContext, localLinks, _testCaseId);
                 context.Tracer.TraceTaskDoneMessage(this, $"Analyzed. Queued for deferred processing.");
 
@@ -54,11 +69,30 @@
             }
             catch (BelroDorException ex)
             {
-                context.Tracer.TraceTaskDoneWithError(this, $"Analyzing {_testCaseSyncContext.TargetTerm} {LocalTestCase.Name} (#{_testCaseId}) failed.", ex);
+                string failure = DescribeFailure(currentStep, localLinks);
+                context.Tracer.TraceTaskDoneWithError(this, failure, ex);
                 // The error id comes from the exception itself, so the summary entry can be
-                // correlated with the traced error.
-                context.SummaryAggregator.RegisterLocalTestCaseProcessingFailure(new TraceErrorItem(ex.Message, ex, ExceptionExtensions.GetErrorId(ex)));
+                // correlated with the traced error. The text names the failed step and the test
+                // case, so the entry can also be understood without the trace.
+                context.SummaryAggregator.RegisterLocalTestCaseProcessingFailure(new TraceErrorItem($"{failure} {ex.Message}", ex, ExceptionExtensions.GetErrorId(ex)));
                 return TaskResult.FailedAndContinue;
+            }
+        }
+
+        /// <summary>
+        /// Builds the sentence that opens both the traced error and the summary entry.
+        /// </summary>
+        private string DescribeFailure(ProcessingStep failedStep, LinkData[] localLinks)
+        {
+            string subject = $"{_testCaseSyncContext.TargetTerm} {LocalTestCase.Name} (#{_testCaseId})";
+            switch (failedStep)
+            {
+                case ProcessingStep.LinkRegistration:
+                    // A missing array counts as no links, so that reporting cannot fail itself.
+                    int linkCount = localLinks?.Length ?? 0;
+                    return $"Registering links of {subject} failed after a completed analysis (links found: {linkCount}).";
+                default:
+                    return $"Analyzing {subject} failed.";
             }
         }
 
